A skill that sets SelectDieTarget can hit living and dead units alike, but SkillCount is spent in whatever order the candidates arrive. A skill limited to two targets can therefore use both on corpses while a living unit stands in the area, and a reviving skill can miss the dead in the same way. Let a skill's Other data say who comes first: SelectAliveFirst for the living, SelectDieFirst for the dead, with the other group taking any places left. Skills that set neither, or both, must select exactly as they do today.

DealTargets decides which candidate ids survive, and in the wider scopes it stops once SkillCount in-area units have been accepted. Its own summary gives the rule: every in-area unit that is alive counts, dead ones count too when SelectDieTarget is set, and with SkillCount 2 and four units in the area the first two are kept. So the order of the incoming array alone settles who gets a place.

That is harmless while only living units qualify, since they are all the same kind of target. Once SelectDieTarget is set, two quite different kinds of unit compete for the same places. A skill that strikes the living and also does something to corpses wants the living served first; one that heals and revives probably wants the reverse. Today neither wish can be expressed, because selectDieTarget is a plain yes or no about admitting the dead and says nothing of priority.

Take candidates 11, 12, 13 and 14, all in the area and none disabled, where 11 and 13 are dead and 12 and 14 are alive. With SkillCount 2 and SelectDieTarget set, the present lines accept 11 and then 12, maxCount falls to zero and the loop ends, so living unit 14 is left out in favour of a corpse. With SelectAliveFirst the loop will see 12, 14, 11, 13 and keep 12 and 14. With SelectDieFirst it will see 11, 13, 12, 14 and keep 11 and 13.

The preference must not become a filter. If the candidates are 21 dead, 22 dead and 23 alive with the same limit of two, the present result is 21 and 22. Under SelectAliveFirst the order becomes 23, 21, 22 and the result is 23 and 21: the living unit gets in, and the remaining place still goes to a dead one. That is why I treat this as ordering and leave every acceptance test alone.

I considered running the selection loop twice, once per group. That would mean wrapping the area test, the disable check, the hit-back and the count in another loop, and doing something similar for the single scope, which has its own branch. Rearranging the candidates once, before the branch on skillScope, gives the same outcome and leaves both loops as they are. It also keeps the meaning of the count simple, because maxCount is still used up by accepted in-area units only.

Placing the step before the branch means the single scope honours the preference too. There the first candidate that passes CheckUnitDisable wins, so with SelectAliveFirst the first living candidate that passes is chosen before any dead one. Whether CheckUnitDisable lets a dead unit through at all is its own affair and still has to be checked for each kind of skill; if it rejects them, the order simply makes no difference there.

The options are read with QueryBoolean from skillData.Other, exactly as SelectDieTarget is, so a skill that lacks the keys should get false, as it presumably does for SelectDieTarget now. Asking for both at once is contradictory. Rather than let one silently win, I compare the two flags and reorder only when they differ, so a skill with both set keeps the incoming order, the same as a skill with neither.

The reordering has to be stable. Selectors may hand over ids in an order that means something, and within the living or within the dead that order should still decide. Two passes over the array, first adding the preferred group and then everyone else, give that without any sort or comparison function. The cost is two more GetUnit lookups per candidate, paid only by skills that ask for a preference.

An id for which GetUnit returns null belongs to neither group. I put those in the second pass instead of dropping them, so the new array holds exactly as many ids as the old one. That matters because an uncapped skill takes its limit from the candidate count, and it keeps the decision about missing units with the loops that already make it. When there is no cap the preference cannot change who is chosen, only the order of the returned ids and of the hit-backs.

Ownership of the arrays needs care. DealTargets promises to dispose its input so that callers own only the result, and CommonSelector returns the value of DealTargets straight from SelectTargets, so nobody else would clean up. The ordering step therefore disposes the array it was given once the copy is complete, and the local array then refers to the copy, which the existing Dispose call at the end releases. Each array is released once. The comment above that call speaks of the candidate array, so it should say that this may be the reordered copy.

Nothing changes for the callers: the signatures of SelectTargets and DealTargets stay, and the helper can be private because subclasses have no need of it. The two keys deserve named constants with a short explanation, since skill data has to spell them exactly, and the file header and the summary should mention them beside the existing description of the limit.

Tests should pin the four-candidate case under no option, each option alone, and both together, expecting 11 and 12, then 12 and 14, then 11 and 13, then 11 and 12 again. The three-candidate case should show that leftover places go to the other group. I would add one with a living unit outside the area, to confirm that being moved to the front does not use up the count, one in single scope with a dead unit ahead of a living one, and one with an id that has no unit.

@@ -4,6 +4,9 @@
  * stored on the release, the skill's scope and count limit, and SkillHelper checks. It applies
  * hit-back to each accepted target when the release is not the skill's own ReleaseID. DealTargets
  * disposes the input array, so callers own only the returned one.
+ *
+ * Candidates are taken in the order the subclass lists them. A skill can put its living or its
+ * dead candidates first with the SelectAliveFirst and SelectDieFirst options in its Other data.
  */
 using ETModel;
 
@@ -11,6 +14,17 @@
 {
     public abstract class ASelector
     {
+        /// <summary>
+        /// Key in the skill's Other data: living candidates are taken before all others.
+        /// </summary>
+        private const string AliveFirstOption = "SelectAliveFirst";
+
+        /// <summary>
+        /// Key in the skill's Other data: dead candidates are taken before all others. It does not
+        /// admit dead units by itself, SelectDieTarget still decides that in wider scopes.
+        /// </summary>
+        private const string DieFirstOption = "SelectDieFirst";
+
         public abstract LongArray SelectTargets(SkillData data, long releaseID);
 
         /// <summary>
@@ -18,6 +32,10 @@
         /// candidate that passes CheckUnitDisable. In wider scopes it keeps every in-area unit that
         /// is alive, or also dead when SelectDieTarget is set, and stops after SkillCount of them.
         /// Example: SkillCount 2 with four in-area units keeps the first two.
+        /// SelectAliveFirst or SelectDieFirst moves that group to the front before any of this, and
+        /// the other group gets the places left over. Example: SkillCount 2 with SelectDieTarget
+        /// and in-area units dead, living, dead, living keeps the first two by default, both living
+        /// ones with SelectAliveFirst, and both dead ones with SelectDieFirst.
         /// </summary>
         protected virtual LongArray DealTargets(LongArray array, SkillData data, long releaseID)
         {
@@ -48,6 +66,14 @@
             //战士前排击退
             Fix64 hitBackValue = skillData.Config.SkillType != SkillType.Shoot ? skillData.Config.RangeHitBack : Fix64.zero;
             bool selectDieTarget = skillData.Other.QueryBoolean("SelectDieTarget");
+
+            // Setting both options states no preference, so the order is then left as it came.
+            bool aliveFirst = skillData.Other.QueryBoolean(AliveFirstOption);
+            bool dieFirst = skillData.Other.QueryBoolean(DieFirstOption);
+            if (aliveFirst != dieFirst)
+            {
+                array = OrderByDie(array, skillData, dieFirst);
+            }
 
             if (skillScope <= SkillScope.Single)
             {
@@ -94,7 +120,8 @@
                                 if (checkArea)
                                 {
                                     // Only in-area units use up the count, so candidates outside
-                                    // the area never end the loop early.
+                                    // the area never end the loop early, even when their group was
+                                    // moved to the front.
                                     maxCount--;
                                     count++;
                                     if (maxCount <= 0)
@@ -109,10 +136,47 @@
                 }
             }
 
-            // The candidate array is disposed here, whether or not any target survived.
+            // The candidate array is disposed here, whether or not any target survived. If the
+            // candidates were reordered this is the copy, and OrderByDie disposed the input.
             array.Dispose();
             
             return targets;
         }
+
+        /// <summary>
+        /// Returns a new array with the same ids, dead units first when dieFirst is set and living
+        /// units first otherwise. The order inside each group is kept. Disposes the given array.
+        /// </summary>
+        private LongArray OrderByDie(LongArray array, SkillData data, bool dieFirst)
+        {
+            LongArray ordered = LongArray.Create(array.Length);
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (IsPreferred(data.BattleField.GetUnit(array[i]), dieFirst))
+                {
+                    ordered.Add(array[i]);
+                }
+            }
+
+            // Ids without a unit belong to neither group. They go here with the rest, so the number
+            // of candidates stays the same.
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (!IsPreferred(data.BattleField.GetUnit(array[i]), dieFirst))
+                {
+                    ordered.Add(array[i]);
+                }
+            }
+
+            array.Dispose();
+
+            return ordered;
+        }
+
+        private static bool IsPreferred(SubUnit unit, bool dieFirst)
+        {
+            return unit != null && unit.IsDie == dieFirst;
+        }
     }
 }
